The level tests each pin one fixed level number or one time limit: level 7 for the title, 65.7 s for the clock, level 3 for the reward, 90 s for the stars. Rules that depend on the level or the limit are therefore checked at a single point. A reward that ignores the level, a clock that breaks under a minute or past ten minutes, or star thresholds that only work at 90 s would all pass. The tests should run these cases over several levels and time limits, with each expected value following from its inputs.

Every test in the class is a single `[Fact]` with literal inputs and literal expectations. That is fine for behaviour that is the same on every level, like the pause dialog or the nitro push. It is weak for the parts of the level that scale. The title text, the countdown format, the cash reward, the unlock of the next level and the star thresholds all take the current level number or the time limit as input. Each is checked at exactly one value.

The existing numbers show how these rules probably scale. Completing level 3 from 500 cash gives 3500, and the reward text reads "3000". Replaying level 2 from nothing gives 2000. The parking test never sets `CurrentLevel`, which probably means level 1, and it ends with 1000. So the reward looks like a thousand per level number. The stars comment says "90 s gives thresholds of 60, 45 and 30 s left". That is two thirds, a half and a third of the limit, and the phrase "90 s gives" suggests the thresholds are derived from the limit rather than fixed. The clock shows "1 : 05" for 65.7 s, so it seems to floor the seconds, show minutes unpadded and pad seconds to two digits.

With one data point each, any of these could be hard-coded and still pass. A reward of a flat 3000, a stars routine keyed to 60/45/30 seconds, or a title that always says "Level 7" would all satisfy the current suite. That gap is what I want to close, and xunit already gives me the tool. `[Theory]` with `[InlineData]` lives in the `Xunit` namespace the file already imports, so no new import is needed. The parameters can feed the same calls the tests make today.

I could instead add more `[Fact]` methods with different literals, one per level. That duplicates whole bodies, and the shared rule stays implicit in scattered numbers. Turning each of these tests into a theory keeps one body per behaviour. It also makes the expected value a formula of the input, like `1000 * current` or `current + 1`. That formula is the rule I want to pin. The original literal case stays among the data rows, so nothing that was checked before stops being checked.

For the start test, `current` replaces 7 and the title is expected to be "Level " + current. The rows are 1, 7 and 12, so a two-digit level is covered. The controls half of the test does not depend on the level and stays as it is.

For the timer, the theory takes the limit and the text expected right after the start. The original row is 65.7f with "1 : 05". I add 9.5f with "0 : 09" to cover a zero-minute display. I add 125.2f with "2 : 05" for more than one minute, and 600.4f with "10 : 00" for a two-digit minute count. All the limits are non-integers on purpose. The pause test shows "1 : 29" at a 90 s limit after only Advance (0f) and then a paused 5 s, so a whole-second limit is ambiguous right after start. A fractional limit floors the same way whether or not one tick has happened. The failure step used Advance (66f) for 65.7, which is the limit plus 0.3. I keep that margin as `limit + 0.3f`, so every row runs out of time by the same small amount. The failure checks after it stay as they are.

For completing the highest level, `CurrentLevel` and `totalLevels` both become `current`, and cash still starts at 500. The cash check becomes `500 + 1000 * current`, and the reward text becomes `(1000 * current).ToString ()`. The unlock check becomes `current + 1`. With current 3 this gives 3500, "3000" and 4, exactly the old literals. With current 8 it gives 8500, "8000" and 9. The rows are 1, 3 and 8. Level 1 is the first level, and 8 is far enough from 3 that a hard-coded reward would fail.

Replaying an earlier level gets two parameters, the current level and the highest unlocked level. The rows are (2, 3), which is the old case, then (1, 5) and (4, 9). The check is that `totalLevels` stays at the given total and that cash equals `1000 * current`. With (4, 9), today's code would need to leave totalLevels at 9 and pay 4000. I do not add a reward-text check here. That text is only confirmed after the delayed dialog in the other test, and this test calls `ShowGameComplete` directly.

The stars test is the one that needs real restructuring. Its step table of elapsed seconds and expected stars is written for 90 s only, and a jagged array cannot go into InlineData anyway. I derive the steps instead. The thresholds are `limit * 2f / 3f`, `limit / 2f` and `limit / 3f`. For each threshold, the test advances to one second before it passes (`limit - threshold - 1` elapsed), calls `starSystem` and expects the current star count. It then advances two more seconds, calls `starSystem` again and expects one star fewer. A running `elapsed` keeps each advance relative.

Here is the check that this reproduces the old table at 90. The first advance is 90 − 60 − 1 = 29, which leaves 61 s and expects 3. The test then advances 2 to leave 59 and expects 2. The next advance is 90 − 45 − 1 − 31 = 13, which leaves 46 and expects 2, then 44 and expects 1. The last is 13 again, leaving 31 and expecting 1, then 29 and expecting 0. Those are the old steps exactly. At 60 s the checks fall at 41, 39, 31, 29, 21 and 19 s left, and at 120 s at 81, 79, 61, 59, 41 and 39. The limits 60, 90 and 120 keep every threshold an exact float, so no rounding noise touches the advances. The key becomes "level" + current + "stars", which is still "level2stars" for the old row. The rows use levels 2, 4 and 5, so the key is shown to follow the level. The old comment about 90 s describes a fixed table that no longer exists, so I rewrite it to state the rule and keep the 90 s example.

The parking test ends with the same reward rule, through the trigger path and not the dialog calls. I make it a theory on `current`, set `CurrentLevel` before the level is built and expect `1000 * current` cash at the end. The row 1 matches what is probably the default today, and the row 4 expects 4000. Everything between the trigger and the dialog, including the car positions, the cameras and the passenger walk, is independent of the level and stays unchanged.

There are edge cases to keep in mind. A high level could run into a cap on the number of levels, which is why the highest-level rows stop at 8. A very long limit might format differently, and the 600.4 row is there to pin whatever minute format is intended past nine minutes. If "10 : 00" turns out wrong, that is a real display decision worth surfacing, not noise. The tests probably start from cleared prefs, since the replay case reaches 2000 cash without setting it, so each row stays independent.

No production names change and no check is dropped or loosened. Every old literal case survives as one data row with the same expected values, and only the parking row adds an input, an explicit `CurrentLevel` of 1.

@@ -9,13 +9,16 @@
 		return level.gameplay.GameButtons.Select (button => button.activeSelf).ToArray ();
 	}
 
-	[Fact]
-	public void LevelStartShowsTheLevelAndTheButtonsOfTheControls ()
-	{
-		PlayerPrefs.SetInt ("CurrentLevel", 7);
-		Level level = new Level (90f);
-		Time.Advance (0f);
-		Assert.Equal ("Level 7", level.levelManager.LevelText.text);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (7)]
+	[InlineData (12)]
+	public void LevelStartShowsTheLevelAndTheButtonsOfTheControls (int current)
+	{
+		PlayerPrefs.SetInt ("CurrentLevel", current);
+		Level level = new Level (90f);
+		Time.Advance (0f);
+		Assert.Equal ("Level " + current, level.levelManager.LevelText.text);
 		level.gameplay.ShowGameButtons ();
 		Assert.True (GameplayScript.isGameStarted);
 		Assert.Equal (new[] { true, true, false }, Shown (level));
@@ -25,15 +28,19 @@
 		Assert.Equal (new[] { false, false, true }, Shown (level));
 	}
 
-	[Fact]
-	public void TimerCountsDownAndFailsTheLevelAtZero ()
-	{
-		Level level = new Level (65.7f);
-		Time.Advance (0f);
-		level.gameplay.ShowGameButtons ();
-		Time.Advance (0f);
-		Assert.Equal ("1 : 05", level.gameplay.TimeText.text);
-		Time.Advance (66f);
+	[Theory]
+	[InlineData (65.7f, "1 : 05")]
+	[InlineData (9.5f, "0 : 09")]
+	[InlineData (125.2f, "2 : 05")]
+	[InlineData (600.4f, "10 : 00")]
+	public void TimerCountsDownAndFailsTheLevelAtZero (float limit, string shown)
+	{
+		Level level = new Level (limit);
+		Time.Advance (0f);
+		level.gameplay.ShowGameButtons ();
+		Time.Advance (0f);
+		Assert.Equal (shown, level.gameplay.TimeText.text);
+		Time.Advance (limit + 0.3f);
 		Assert.True (level.gameplay.GameFailDialog.activeSelf);
 		Assert.False (level.gpSound.isPlaying);
 		Assert.True (level.failSound.isPlaying);
@@ -85,11 +92,14 @@
 		Assert.False (level.gameplay.nitrobuttonsound.isPlaying);
 	}
 
-	[Fact]
-	public void CompletingTheHighestLevelRewardsAndUnlocksTheNext ()
-	{
-		PlayerPrefs.SetInt ("CurrentLevel", 3);
-		PlayerPrefs.SetInt ("totalLevels", 3);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (8)]
+	public void CompletingTheHighestLevelRewardsAndUnlocksTheNext (int current)
+	{
+		PlayerPrefs.SetInt ("CurrentLevel", current);
+		PlayerPrefs.SetInt ("totalLevels", current);
 		PlayerPrefs.SetInt ("UserCash", 500);
 		Level level = new Level (90f);
 		Time.Advance (0f);
@@ -99,9 +109,9 @@
 		Assert.False (level.gameplay.GameCompleteDialog.activeSelf);
 		Time.Advance (0.1f);
 		Assert.False (level.gameplay.completeText.activeSelf);
-		Assert.Equal (3500, PlayerPrefs.GetInt ("UserCash"));
-		Assert.Equal ("3000", level.gameplay.RewardText.text);
-		Assert.Equal (4, PlayerPrefs.GetInt ("totalLevels"));
+		Assert.Equal (500 + 1000 * current, PlayerPrefs.GetInt ("UserCash"));
+		Assert.Equal ((1000 * current).ToString (), level.gameplay.RewardText.text);
+		Assert.Equal (current + 1, PlayerPrefs.GetInt ("totalLevels"));
 		Assert.Equal (new[] { false, false, false }, Shown (level));
 		Assert.True (level.gameplay.GameCompleteDialog.activeSelf);
 		Assert.False (level.gpSound.isPlaying);
@@ -109,37 +119,55 @@
 		Assert.Equal (1, level.ads.interstitialsShown);
 	}
 
-	[Fact]
-	public void ReplayingAnEarlierLevelUnlocksNothing ()
-	{
-		PlayerPrefs.SetInt ("CurrentLevel", 2);
-		PlayerPrefs.SetInt ("totalLevels", 3);
+	[Theory]
+	[InlineData (2, 3)]
+	[InlineData (1, 5)]
+	[InlineData (4, 9)]
+	public void ReplayingAnEarlierLevelUnlocksNothing (int current, int total)
+	{
+		PlayerPrefs.SetInt ("CurrentLevel", current);
+		PlayerPrefs.SetInt ("totalLevels", total);
 		Level level = new Level (90f);
 		Time.Advance (0f);
 		level.gameplay.ShowGameComplete ();
-		Assert.Equal (3, PlayerPrefs.GetInt ("totalLevels"));
-		Assert.Equal (2000, PlayerPrefs.GetInt ("UserCash"));
-	}
-
-	[Fact]
-	public void StarsFollowTheTimeLeft ()
-	{
-		PlayerPrefs.SetInt ("CurrentLevel", 2);
-		Level level = new Level (90f);
-		Time.Advance (0f);
-		level.gameplay.ShowGameButtons ();
-		// 90 s gives thresholds of 60, 45 and 30 s left; the steps leave 61, 59, 46, 44, 31 and 29 s.
-		int[][] steps = { new[] { 29, 3 }, new[] { 2, 2 }, new[] { 13, 2 }, new[] { 2, 1 }, new[] { 13, 1 }, new[] { 2, 0 } };
-		foreach (int[] step in steps) {
-			Time.Advance (step [0]);
+		Assert.Equal (total, PlayerPrefs.GetInt ("totalLevels"));
+		Assert.Equal (1000 * current, PlayerPrefs.GetInt ("UserCash"));
+	}
+
+	[Theory]
+	[InlineData (2, 90f)]
+	[InlineData (4, 60f)]
+	[InlineData (5, 120f)]
+	public void StarsFollowTheTimeLeft (int current, float limit)
+	{
+		PlayerPrefs.SetInt ("CurrentLevel", current);
+		Level level = new Level (limit);
+		Time.Advance (0f);
+		level.gameplay.ShowGameButtons ();
+		// The thresholds sit at two thirds, a half and a third of the limit left; each is checked one second
+		// before and one second after it passes, so 90 s leaves 61, 59, 46, 44, 31 and 29 s.
+		float[] thresholds = { limit * 2f / 3f, limit / 2f, limit / 3f };
+		float elapsed = 0f;
+		int stars = 3;
+		foreach (float threshold in thresholds) {
+			float before = limit - threshold - 1f;
+			Time.Advance (before - elapsed);
 			level.gameplay.starSystem ();
-			Assert.Equal (step [1], PlayerPrefs.GetInt ("level2stars", -1));
+			Assert.Equal (stars, PlayerPrefs.GetInt ("level" + current + "stars", -1));
+			Time.Advance (2f);
+			elapsed = before + 2f;
+			stars--;
+			level.gameplay.starSystem ();
+			Assert.Equal (stars, PlayerPrefs.GetInt ("level" + current + "stars", -1));
 		}
 	}
 
-	[Fact]
-	public void ParkingBoardsThePassengerAndCompletesTheLevelOnce ()
-	{
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	public void ParkingBoardsThePassengerAndCompletesTheLevelOnce (int current)
+	{
+		PlayerPrefs.SetInt ("CurrentLevel", current);
 		Level level = new Level (90f);
 		Time.Advance (0f);
 		level.spot.gameObject.SendMessage ("OnTriggerEnter", level.bus.GetComponent<Collider> ());
@@ -164,7 +192,7 @@
 		Time.Advance (1f);
 		Assert.Equal (1, FinalPositionScript.PassengerCount);
 		Assert.True (level.gameplay.GameCompleteDialog.activeSelf);
-		Assert.Equal (1000, PlayerPrefs.GetInt ("UserCash"));
+		Assert.Equal (1000 * current, PlayerPrefs.GetInt ("UserCash"));
 	}
 
 	[Fact]
